The translation tests only cover a narrow slice of what the form does. Two of the four target languages are never checked. Only one missing-language case is tested: the source is chosen and the target is not. Nothing checks what happens when the translation service goes away mid-session. The tests also leave the process-wide default proxy pointing at a dead port after each test, so later tests inherit another test's setting.

Wanted: cover every target language, every way of leaving a language unchosen, and an unreachable service. Each test should leave the proxy as it found it.

Today the tests start a local Python stand-in on a free port and set `WebRequest.DefaultWebProxy` to a `WebProxy` on that port. From then on, every web request in the test process goes there. `Dispose` kills the service process when one was started and closes the form. It never puts the proxy back. Once the first service test has run, the default proxy points at a port whose process has been killed. It stays that way until the next service test overwrites it. The comment in `Service` says this openly: every later request in this process also goes to this port. That is acceptable only while no test depends on what the proxy was before. Once I add a test that deliberately talks to a dead service, the leak turns into order dependence I do not want.

The language coverage is the main gap. `LoadFillsTheListsAndTranslateFillsTheResult` checks that both lists hold 中文, 英语, 日语, 韩语. It then translates 0 to 1 and expects the tag "en", and 1 to 3 and expects "kor". That pins two of the four target codes, but 中文 and 日语 as targets are never sent. A wrong entry in the form's index-to-code mapping for either would pass every test. The two codes already pinned are the service's own short names, so the other two are probably "zh" and "jp". I also want each source index used at least once. The existing test only uses 0 and 1 as sources, so 日语 and 韩语 never appear as the source language.

For this I use an xUnit `Theory` with four `InlineData` rows: 1 to 0 with "zh", 0 to 2 with "jp", 2 to 3 with "kor", and 3 to 1 with "en". Each row carries text in its source language. The check is simply that `Translate` returns the tag followed by the text unchanged. That is the same shape of assertion the first test makes. I keep the first test as it stands, because it also checks the list contents and the survival of spaces and "&". The theory adds coverage and removes nothing.

For example, row 0 to 2 with "你好" selects 中文 and 日语 through the existing `Translate` helper. That helper also asserts that the click raises no dialog. The row then expects "[jp] 你好". Under the present tests that combination is never exercised. Under the new test, a form that mapped index 2 to anything but "jp" would fail that row alone, and the row name would say which pair broke.

The missing-language message is checked only for cb1 = 0 with cb2 left unselected. The message text, "原文语言和目标语言不能为空，请选择！", speaks of both the source and the target language. The form's condition should therefore reject any combination where either is unselected. A check that only looked at cb2 would pass today's test. I add a second theory that sets `SelectedIndex` on both lists, using -1 for "not chosen". It covers -1 and 1 (source missing), -1 and -1 (both missing), and 3 and -1 (target missing with a different source than the existing test uses). Setting -1 on a `ComboBox` is the ordinary way to clear a selection, so these rows need nothing new from the `Ui` helpers. Each row asserts exactly the one dialog and an empty result box, as the existing fact does.

I leave the existing `NoLanguageChosenGivesItsMessageAndSendsNothing` fact untouched instead of folding it into the theory. Its name and comment document the most common case. Folding it in would only shuffle lines without adding a check.

The third gap is the unreachable service. `AnErrorReplyEndsInTheFailureMessage` covers a service that answers with an error, via "ANOTHER_KEY". It does not cover a service that stops answering at all. The form probably wraps the request in one catch that produces "翻译失败！\r\nError:" followed by the exception message, so a refused connection should end in the same dialog prefix. The new test first starts the service and makes one good translation, "你好" from 0 to 1, expecting "[en] 你好". That proves the proxy and service are working. It then stops the service, sets the source text to "再见" and clicks.

After that click, the test expects exactly one dialog starting with "翻译失败！\r\nError:". It also expects the result box not to contain "再见". I deliberately do not assert that the box is empty, or that it still holds "[en] 你好". Whether the form clears the old result on failure is not something the present tests pin down. Asserting either would invent behaviour. The weaker "does not contain the new text" still catches a form that somehow reports success.

Stopping the service mid-test needs care. `Dispose` calls `Kill` on `service` whenever it is non-null. Killing an already-exited process may throw, depending on the runtime. So I add a small helper that kills the process, waits for it to exit, and sets the field back to null. The test uses it, and `Dispose` uses it too, so there is one way to stop the service. Because the helper nulls the field, `Dispose` skips it after the test has already stopped the service. Waiting for exit also matters for the new test itself. If the process were still shutting down when the click comes, the connection might not yet be refused, and the test would depend on timing.

Restoring the proxy is the other half. I capture `WebRequest.DefaultWebProxy` in a readonly field initialised alongside `form`, before any test code runs, and assign it back in `Dispose`. This is done unconditionally, because tests that never start a service leave the proxy unchanged and restoring it is harmless. The comment in `Service` that says every later request goes to this port becomes false in its unqualified form. It now needs to say "until `Dispose` restores the earlier proxy". The comment above the null check in `Dispose` also needs to mention that a test which stops the service itself leaves the field null.

I considered keeping the unreachable-service case out of the proxy question by pointing the proxy at a port that was never used. That would mean a second port-finding path next to the one in `Service`. It would also skip the more realistic sequence of a service that worked and then vanished. Reusing `Service` and stopping it keeps the test close to how the form is actually used.

A few edge cases remain. The language theory starts a fresh service per row, which costs a Python start each time. With four rows that is acceptable and keeps each row independent. The missing-language theory starts no service. Because the proxy is now restored, it no longer inherits a dead port from an earlier test. The rows should still send nothing, and that is now true regardless of test order. Nothing in the existing assertions is loosened. Every current check stays and the new tests only add rows and facts.

@@ -18,6 +18,8 @@
 {
     readonly FY form = new FY();
     Process service;
+    // The proxy in place before the test, put back in Dispose so no test's port outlives it.
+    readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 
     public BaiduTransTests()
     {
@@ -54,17 +56,27 @@
             }
         });
         // The default proxy is process-wide, so every later request in this process also goes to
-        // this port.
+        // this port until Dispose restores the earlier proxy.
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
     }
 
+    // Kills the service and waits for it to end, so later requests find nothing on its port, and
+    // clears the field so Dispose does not kill it a second time.
+    void StopService()
+    {
+        service.Kill();
+        service.WaitForExit();
+        service = null;
+    }
+
     public void Dispose()
     {
-        // Tests that never call Service leave it null.
+        // Tests that never call Service, or stop it themselves, leave it null.
         if (service != null)
         {
-            service.Kill();
-        }
+            StopService();
+        }
+        WebRequest.DefaultWebProxy = proxy;
         form.Close();
     }
 
@@ -95,6 +107,19 @@
         Assert.Equal("[kor] hello", Translate("hello", 1, 3));
     }
 
+    // Every target index is sent once, and every source index is used at least once, so a wrong
+    // entry anywhere in the form's language codes shows up in its own row.
+    [Theory]
+    [InlineData(1, 0, "zh", "hello")]
+    [InlineData(0, 2, "jp", "你好")]
+    [InlineData(2, 3, "kor", "こんにちは")]
+    [InlineData(3, 1, "en", "안녕하세요")]
+    public void EveryTargetLanguageTravelsAsItsCode(int from, int to, string code, string text)
+    {
+        Service("YOUR_SECRET_KEY");
+        Assert.Equal(string.Format("[{0}] {1}", code, text), Translate(text, from, to));
+    }
+
     [Fact]
     public void NoLanguageChosenGivesItsMessageAndSendsNothing()
     {
@@ -102,6 +127,21 @@
         Ui.Get<ComboBox>(form, "cb1").SelectedIndex = 0;
         // Only cb1 is chosen, so cb2 stays unselected; no service runs in this test and the result
         // box must stay empty.
+        Assert.Equal(new[] { "原文语言和目标语言不能为空，请选择！" }, Ui.Dialogs(() => Ui.Get<Button>(form, "btnBd").PerformClick()));
+        Assert.Equal("", Ui.Get<TextBox>(form, "txtJg").Text);
+    }
+
+    // -1 leaves a list unselected; the message names both languages, so a missing source, a
+    // missing target with another source, and both missing must all give it.
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    [InlineData(3, -1)]
+    public void AnyMissingLanguageGivesTheSameMessage(int from, int to)
+    {
+        Ui.Get<TextBox>(form, "txtBd").Text = "你好";
+        Ui.Get<ComboBox>(form, "cb1").SelectedIndex = from;
+        Ui.Get<ComboBox>(form, "cb2").SelectedIndex = to;
         Assert.Equal(new[] { "原文语言和目标语言不能为空，请选择！" }, Ui.Dialogs(() => Ui.Get<Button>(form, "btnBd").PerformClick()));
         Assert.Equal("", Ui.Get<TextBox>(form, "txtJg").Text);
     }
@@ -118,6 +158,21 @@
         string message = Assert.Single(Ui.Dialogs(() => Ui.Get<Button>(form, "btnBd").PerformClick()));
         Assert.StartsWith("翻译失败！\r\nError:", message);
         Assert.Equal("", Ui.Get<TextBox>(form, "txtJg").Text);
+    }
+
+    [Fact]
+    public void AStoppedServiceEndsInTheFailureMessage()
+    {
+        // One good translation first shows the proxy and service work before the service goes.
+        Service("YOUR_SECRET_KEY");
+        Assert.Equal("[en] 你好", Translate("你好", 0, 1));
+        // The proxy still points at the port, but nothing listens there any more.
+        StopService();
+        Ui.Get<TextBox>(form, "txtBd").Text = "再见";
+        string message = Assert.Single(Ui.Dialogs(() => Ui.Get<Button>(form, "btnBd").PerformClick()));
+        Assert.StartsWith("翻译失败！\r\nError:", message);
+        // Whatever the box holds after the failure, it must not show the new text as translated.
+        Assert.DoesNotContain("再见", Ui.Get<TextBox>(form, "txtJg").Text);
     }
 
     [Fact]
